The map viewer configuration class spells out several rules more than once. Getting from maps to their layers is written separately for each layer list, the serializer is built separately for loading and saving, saving works out the target folder three times, and the default configuration sets a value that is already set. Please tidy this so that each rule is stated once and stays in step. Layer lists, saved XML, defaults and exceptions must stay as they are. One difference is welcome: save handlers should run after the file has been closed, not while it is still open.

The repetition sits in four spots. FeatureServices and AllFeatureServices each carry their own SelectMany over MapLayers. Open and Save each build an XmlSerializer for MapViewerConfiguration. Save calls Path.GetDirectoryName(filename) three times, twice in the condition and once in the body. CreateDefault assigns a GeometryService that, according to the comment beside it, the constructor has already set. None of this gives a wrong result now, but the paired pieces have to agree, and nothing makes them agree.

The serializer pair matters most. What Save writes, Open has to read back, so both must use the same serializer setup. If someone later adds an override or a root attribute to one construction and forgets the other, files still save and then fail to load, or load with members missing. One private method that both call removes that chance. I keep the fully qualified System.Xml.Serialization.XmlSerializer name inside it, because both present lines use it and I don't want to depend on how the short name resolves here.

I could go further and hold the serializer in a static field. That would change its lifetime and when a construction failure surfaces, which is a separate decision from removing duplication. A method that returns a new instance per call keeps today's behaviour. I also keep the call ahead of the file access in both places. In Save that order has a real effect: File.Create truncates an existing file, so a serializer that fails to construct must fail before that point, as it does now, and leave the previous configuration intact.

For the layers, I want one place that turns a set of maps into their layers, with each property saying only what is special about it. FeatureServices passes the enabled maps and then filters on StaticKey; AllFeatureServices passes every map. Building FeatureServices on top of AllFeatureServices looks tempting, but it cannot work: once the maps are flattened, a layer no longer tells me whether its map was enabled. The shared step therefore has to accept the maps, already filtered or not.

Take two maps, the first enabled with layers keyed "roads" and "", the second disabled with a layer keyed "wells". At present FeatureServices gives only the "roads" layer, and AllFeatureServices gives "roads", the keyless one and "wells", in that order. With the shared step the results are identical, because Where still runs before the flattening and the StaticKey test still runs after it. The browse controller looks layers up through FeatureServices and the service looks them up through AllFeatureServices by StaticKey, so membership and order both have to hold.

The null cases stay put too. A null DynamicMaps still reaches a LINQ operator as its source, Where in one property and SelectMany in the other, so it still raises ArgumentNullException. A map whose MapLayers is null still fails during enumeration, which ToList forces before the property returns. I add no guard, since that would change what callers get and belongs to another task.

In Save, one local for the directory replaces the three calls. For "project.xml" Path.GetDirectoryName gives an empty string, so no directory is created, before and after. For "maps/project.xml" it gives "maps", which is created only if it does not exist. Directory.CreateDirectory tolerates an existing directory, so the Exists test could probably go as well, but I leave the condition's meaning alone and only stop recomputing its input.

The read-back at the end of Save is longer than it needs to be: a stream, a reader that is never disposed, and a local, all to get the file's text. File.ReadAllText does the same job with the same UTF-8 default and byte order mark detection. Invoking the event through the null-conditional operator skips the read entirely when no handler is attached, because the argument is not evaluated in that case. I don't serialize to a string in memory instead: a StringWriter would declare utf-16 in the XML header, and handlers would stop receiving exactly what is on disk.

This brings one visible difference. Today the handlers run inside the using block, so the file is still open for reading, and a handler that tries to rewrite it hits a sharing violation. With ReadAllText the file is closed before the first handler runs. The service subscribes onMapConfigSave to this event; it still receives the same text, and the only change is that the file is no longer held. Exceptions thrown by a handler still propagate out of Save.

CreateDefault becomes a plain new instance. GeometryService.CreateDefault then runs once instead of twice, which is probably unobservable. Tests should pin the two layer lists with a mix of enabled, disabled and keyless entries, a Save and Open round trip into a directory that does not exist yet, a handler that receives text equal to the file's contents, and a handler that can open the file for writing. A check that CreateDefault still returns a non-null GeometryService covers the rest.

@@ -82,8 +82,7 @@
         /// </summary>
         [XmlIgnore]
         public List<FeatureService> FeatureServices =>
-                DynamicMaps.Where(it => it.Enabled)
-                           .SelectMany(ofThe => ofThe.MapLayers)
+                LayersOf(DynamicMaps.Where(it => it.Enabled))
                            .Where(theLayer => !string.IsNullOrEmpty(theLayer.StaticKey))
                            .ToList();
 
@@ -92,8 +91,7 @@
         /// </summary>
         [XmlIgnore]
         public List<FeatureService> AllFeatureServices =>
-                DynamicMaps.SelectMany(ofThe => ofThe.MapLayers)
-                           .ToList();
+                LayersOf(DynamicMaps).ToList();
 
         /// <summary>
         /// The Geometry Service is only used when generating extents for the mobile application.
@@ -164,9 +162,8 @@
 
         public static MapViewerConfiguration CreateDefault()
         {
-            // Sets the same GeometryService the constructor already sets, so the result matches a
-            // plain new instance.
-            return new MapViewerConfiguration { GeometryService = GeometryService.CreateDefault() };
+            // The constructor already sets the default GeometryService.
+            return new MapViewerConfiguration();
         }
 
         /// <summary>
@@ -180,11 +177,10 @@
             {
                 throw new FileNotFoundException("Could not find file.", filename);
             }
-            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(MapViewerConfiguration));
+            var serializer = CreateSerializer();
             using (var fs = File.OpenRead(filename))
             {
-                var result = (serializer.Deserialize(fs)) as MapViewerConfiguration;
-                return result;
+                return serializer.Deserialize(fs) as MapViewerConfiguration;
             }
         }
 
@@ -194,11 +190,13 @@
         /// <param name="filename"></param>
         public void Save(string filename)
         {
-            if (!string.IsNullOrEmpty(Path.GetDirectoryName(filename)) && !Directory.Exists(Path.GetDirectoryName(filename)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(filename));
-            }
-            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(MapViewerConfiguration));
+            var directory = Path.GetDirectoryName(filename);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            // Built before the file is created, so a failure here leaves an existing file intact.
+            var serializer = CreateSerializer();
             using (var file = File.Create(filename))
             {
                 serializer.Serialize(file, this);
@@ -206,16 +204,24 @@
 
             // The file is read back after the write stream is closed, so handlers receive exactly
             // what was saved.
-            if (MapConfigSaved != null)
-            {
-                using (var fs = File.OpenRead(filename))
-                {
-                    // The StreamReader is never disposed, but disposing fs closes the file.
-                    var reader = new StreamReader(fs);
-                    var newXml = reader.ReadToEnd();
-                    MapConfigSaved(newXml);
-                }
-            }
+            // Without handlers the file is not read at all.
+            MapConfigSaved?.Invoke(File.ReadAllText(filename));
+        }
+
+        /// <summary>
+        /// Open and Save must agree on the XML format, so both get their serializer here.
+        /// </summary>
+        private static System.Xml.Serialization.XmlSerializer CreateSerializer()
+        {
+            return new System.Xml.Serialization.XmlSerializer(typeof(MapViewerConfiguration));
+        }
+
+        /// <summary>
+        /// All layers of the given maps, in map order. Throws if maps or a map's MapLayers is null.
+        /// </summary>
+        private static IEnumerable<FeatureService> LayersOf(IEnumerable<DynamicMap> maps)
+        {
+            return maps.SelectMany(ofThe => ofThe.MapLayers);
         }
 
         #endregion
